A stored branch row can have its timestamp, name reference or changeset id updated in place, because the record type says where each of those fields sits. Nothing equivalent exists for the owner, the ACL or the parent branch. Code that changes one of these must work out the position by hand or rewrite the whole row. Please make these three fields addressable too, leaving the stored layout as it is.

The record is a fixed 52-byte row, and the opening comment says that TimestampOffset, NameFieldOffset and ChangesetFieldOffset give the byte positions of single fields for in-place updates. Those are the only three positions it names. OwnerId, AclId and ParentId are stored in the same row, and all three are values that can change during a branch's life, yet none of them has a published position. BranchWriter already patches the name offset and the changeset id through these constants, so the mechanism is in use and what is missing is the positions.

Without them, anyone who needs to move a branch under another parent has two poor choices. One is to derive the position from a neighbour, for example ChangesetFieldOffset minus four. The other is to put a bare number at the call site. Either one copies knowledge of the layout away from the type that owns it, and a wrong number would silently overwrite an adjacent field in a memory-mapped file rather than fail. I want the positions to live next to the existing ones, under the same naming pattern: OwnerFieldOffset, AclFieldOffset and ParentFieldOffset.

I considered Marshal.OffsetOf, but it is a runtime call and gives no compile-time constant, and the present positions are constant sums of field sizes with each term labelled. Following that form keeps all of them checkable by eye against the field order. I also considered defining the later positions in terms of the earlier ones, but that would mean reworking constants that are already correct, for no gain to callers. The new ones are internal like their siblings, since they only matter to code that writes rows.

Worked through, the id and guid take 4 + 16 bytes, so the owner starts at 20 and the ACL at 24, and the timestamp then follows at its documented 28. The parent comes after the 8-byte timestamp and the 8-byte name offset, which gives 44, and four bytes later is the documented 48 of the changeset id. Take a branch whose parent should become 7. Today the closest named positions are 36 for the name offset and 48 for the changeset id, so the writer has to supply 44 itself, and picking 48 by mistake would replace the changeset id with 7. With the new constant the value goes to bytes 44 to 47 and the changeset id is untouched.

All three fields are ints, so an update must write exactly four bytes; a long written at the parent position would run into the changeset id. I say this in the comments because the name offset, which sits right before the parent, is a long. The opening comment also has to list the new positions, or it would be incomplete. A test should pin the values 20, 24 and 44, and should write an int at each position of a filled row, then read the row back to confirm that only the intended field changed.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed 52-byte packed branch record that BranchReader reads straight out of a
  * memory-mapped file. Besides the id, guid, owner, ACL and timestamp fields, it holds a name
- * offset into a names file, the parent branch id and a changeset id. TimestampOffset,
- * NameFieldOffset and ChangesetFieldOffset give the byte positions of single fields within a row
- * for in-place updates. Empty carries -1 in its id and reference fields.
+ * offset into a names file, the parent branch id and a changeset id. OwnerFieldOffset,
+ * AclFieldOffset, TimestampOffset, NameFieldOffset, ParentFieldOffset and ChangesetFieldOffset
+ * give the byte positions of single fields within a row for in-place updates. Empty carries -1 in
+ * its id and reference fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,21 @@
             ;
 
         /// <summary>
+        /// 4 + 16 = 20. OwnerId is an int, so an in-place update writes 4 bytes here.
+        /// </summary>
+        internal const int OwnerFieldOffset = sizeof(int) // Id
+            + 16                                          // Guid
+            ;
+
+        /// <summary>
+        /// 4 + 16 + 4 = 24. AclId is an int, so an in-place update writes 4 bytes here.
+        /// </summary>
+        internal const int AclFieldOffset = sizeof(int) // Id
+            + 16                                        // Guid
+            + sizeof(int)                               // OwnerId
+            ;
+
+        /// <summary>
         /// 28 bytes in, the same position that Timestamp has in attribute and attribute realization
         /// rows.
         /// </summary>
@@ -53,6 +69,18 @@
             + sizeof(int)                                // OwnerId
             + sizeof(int)                                // AclId
             + sizeof(long)                               // Timestamp
+            ;
+
+        /// <summary>
+        /// 4 + 16 + 4 + 4 + 8 + 8 = 44. ParentId is an int, unlike the long NameOffset before it, so
+        /// an in-place update must write 4 bytes or it runs into ChangesetId.
+        /// </summary>
+        internal const int ParentFieldOffset = sizeof(int) // Id
+            + 16                                           // Guid
+            + sizeof(int)                                  // OwnerId
+            + sizeof(int)                                  // AclId
+            + sizeof(long)                                 // Timestamp
+            + sizeof(long)                                 // NameOffset
             ;
 
         /// <summary>
